When one of the job services fails to resolve from the start's container, or the sync service reports the wrong database path, the test failure carries only the bare exception or the two differing paths. It does not say how the service was registered or what the program folder held, and that folder is disposed as the test ends. Make failures of these two checks explain themselves: show the registrations of the service concerned and the contents of the folder at that moment, while keeping the original error. What passes and what fails must stay the same.

Both checks have the same shape. They make a fresh ProgramFolder, build a provider from AppServices.Build, and assert in one statement. If GetRequiredService throws, or Assert.Equal finds two different paths, that exception goes straight to the runner and is all anyone gets to read. The need comes from how much the start does behind that statement: a service can fail because nobody registered it, because something it depends on is missing, or because a constructor dislikes the state of the folder.

The evidence is also short-lived. The folder and the provider are both held by using declarations, so they are disposed as the exception leaves the test method. Disposing the folder probably deletes it, so there is nothing to open afterwards. Whatever I want to know about it has to be collected before the stack unwinds past the test, which means inside a catch that runs while both are still alive.

The registrations are lost for a simpler reason: the result of AppServices.Build is chained directly into BuildServiceProvider, so the tests never hold on to the collection. I give it a local name in both tests and build the provider from that same collection. The container under test is therefore configured exactly as before, and the collection is still there to be read when a check fails.

I put the reporting into one private helper that takes the root, the registrations, the service type and the check as an Action. The obvious alternative is Assert.True with a message, but that would mean replacing Assert.Equal with a boolean comparison and losing its pointer to the first difference. It would also do nothing for GetRequiredService, which throws before any message is used. Wrapping the check leaves both assertions as they are. Turning on validation when the provider is built would give more detail too, but it would change what the tests demand of the container, and that is a different decision.

The helper catches every Exception, which is broad on purpose: a constructor can throw anything, and an assertion failure is an exception as well. It never swallows one. It throws an InvalidOperationException whose message is the report and whose inner exception is the original, so the library's own text and stack trace survive. The outer exception type does change for a failing check, which is acceptable because only the test runner receives it.

Take the row for IWin5Service and suppose its registration is missing. Under the present lines the failure is the container's exception saying that no service of that type is registered. With the helper, the outer message names the full type, gives "Matching registrations: 0" and lists the entries under the root, with the container's exception inside. If the type is registered but one of its dependencies is not, the count is 1 and the descriptor is printed above it, so the two causes can be told apart at a glance.

For the sync check, take a root of /tmp/p1 and a service that answers /tmp/p1/race.db. Today Assert.Equal fails because it expects /tmp/p1/data/race.db, and shows those two strings. With the helper the same comparison still fails in the same way, but the report also prints the ISyncService descriptor and the relative names of what exists, for instance whether there is a data directory at all. When the path is right, the check returns and no report is built, so a passing run does no extra listing.

The main danger in code like this is a report that fails and hides the error it was meant to explain. Walking the directory can throw if the root has gone or an entry cannot be read, so IOException and UnauthorizedAccessException are caught around the listing and become a "not listed" line. Several registrations of one type are all printed in order, with a comment that the last one is the one resolved. I rely on the descriptor's own text instead of picking out its implementation properties, since a registration may use a type, an instance or a factory. Only names are read from the folder, so an open database file is no obstacle.

I would not add a permanent test for the helper, as it only serves this class. What is worth confirming by hand is that taking one registration away still fails its row, that the count reads 0, and that the container's exception is the inner one. The remaining upkeep is small: StringBuilder needs its namespace imported, and the opening comment should mention what a failure now tells the reader.

@@ -3,8 +3,10 @@
  * checks what it gives. Each listed job interface resolves, and the sync service writes its
  * database under the folder's data directory. A fresh start with no stored session runs logged
  * out, with free-limited race access and with Win5, semi-auto voting and staking optimisation all
- * off.
+ * off. When a job service does not resolve or the sync path is wrong, the failure also lists the
+ * service's registrations and what the folder held at that moment.
  */
+using System.Text;
 using GalreMex.Services;
 using GalreMex.Services.Backtest;
 using GalreMex.Services.DatasetGeneration;
@@ -45,22 +47,26 @@
         using var folder = new ProgramFolder();
         // Each case builds its own provider over its own folder and disposes both, so
         // registrations never leak between cases.
-        using var services = AppServices.Build(folder.Root).BuildServiceProvider();
+        var registrations = AppServices.Build(folder.Root);
+        using var services = registrations.BuildServiceProvider();
 
         // GetRequiredService throws for a type with no registration, which fails that theory row.
-        Assert.NotNull(services.GetRequiredService(service));
+        CheckWithReport(folder.Root, registrations, service,
+            () => Assert.NotNull(services.GetRequiredService(service)));
     }
 
     [Fact]
     public void Sync_writes_the_race_db_named_in_the_program_settings()
     {
         using var folder = new ProgramFolder();
-        using var services = AppServices.Build(folder.Root).BuildServiceProvider();
+        var registrations = AppServices.Build(folder.Root);
+        using var services = registrations.BuildServiceProvider();
 
         // The expected path is built from folder.Root, so the check holds whatever temporary root
         // the folder gets.
-        Assert.Equal(Path.Combine(folder.Root, "data", "race.db"),
-            services.GetRequiredService<ISyncService>().DatabaseFilePath);
+        CheckWithReport(folder.Root, registrations, typeof(ISyncService),
+            () => Assert.Equal(Path.Combine(folder.Root, "data", "race.db"),
+                services.GetRequiredService<ISyncService>().DatabaseFilePath));
     }
 
     [Fact]
@@ -80,4 +86,49 @@
         // One assertion covers all three flags; any one of them being true fails it.
         Assert.False(gate.CanWin5 || gate.CanSemiAutoVoting || gate.CanStakingOptimization);
     }
+
+    /// <summary>
+    /// Runs a check. A failure is rethrown inside a report of the service's registrations and the
+    /// folder's entries, taken before the folder is disposed.
+    /// </summary>
+    private static void CheckWithReport(
+        string root, IServiceCollection registrations, Type service, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception error)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"The check on {service.FullName} failed.");
+            // Listed in order of registration; the container resolves the last one.
+            var count = 0;
+            foreach (var registration in registrations)
+            {
+                if (registration.ServiceType == service)
+                {
+                    report.AppendLine($"  {registration}");
+                    count++;
+                }
+            }
+            report.AppendLine($"Matching registrations: {count}");
+
+            report.AppendLine($"Entries under {root}:");
+            try
+            {
+                foreach (var entry in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+                {
+                    report.AppendLine($"  {Path.GetRelativePath(root, entry)}");
+                }
+            }
+            catch (Exception listing) when (listing is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be read must not hide the failure being reported.
+                report.AppendLine($"  not listed: {listing.Message}");
+            }
+
+            throw new InvalidOperationException(report.ToString(), error);
+        }
+    }
 }
